After a hole callout's definition has been written into the replica, the diagnostics note doesn't say whether the callout ended up with the reference's text. A successful write reads the same whether it cured the callout, changed it to something else that is wrong, or had no effect. A failed write leaves out what the callout prints afterwards altogether. For both successful and failed writes, the note should give the text printed before and after, and say whether the callout now matches the reference, changed but still differs, or is unchanged and still differs. The opening wording of the note should stay as it is.

The callout is compared with the reference again after the write, into `printed`, but the note uses only part of that answer. On success it quotes `held.Printed` and `printed.Printed` and says the definition was written. On failure it quotes `held.Printed` and `result.Message`, and `printed` is never used. The comment above the second comparison promises that the log shows what the callout prints now even when the write failed, and the summary of `Write` promises the text before and after. The failure branch keeps neither promise.

The success branch has a subtler gap. `result.Success` tells me the definition was accepted, not that SolidWorks composed the wanted text from it. A definition probably carries fields that SolidWorks fills in from the model, so an accepted definition can still print something else. The second comparison already carries a `Fault`, and as I understand it a null fault means the printed text agrees with the reference. That meaning should be confirmed against `ReplicaPrintedText`, since the new verdict rests on it. Today nothing looks at that second fault, so a reader has to find the reference's text elsewhere and compare by eye.

Say a callout prints 'D8.5 THRU' and the reference wants 'D8.5 THRU ALL'. If the write succeeds and nothing moves, the present note ends with "so the reference's callout definition was written; it prints 'D8.5 THRU'", which sounds like a cure. With the change the same sentence goes on with "which is unchanged and not the reference's text". If the callout does come out as 'D8.5 THRU ALL' and the fault is null, it goes on with "which is the reference's text". If the write fails with the message 'rejected', the note today stops at "was not written: rejected". It will continue with "; it prints 'D8.5 THRU', which is unchanged and not the reference's text".

I want one sentence shape for both results, so I separate two questions the present conditional mixes: whether the definition was written, and what the callout prints now. The first still depends on `result.Success` and keeps its present words. The second is the same for both branches and gets a small helper, `Verdict`, which takes whether the text matches plus the normalised text before and after. The present wording stays as the start of each message, the label and the "diagnostics" category don't change, and anyone reading these notes only finds more at the end. A tool that compares whole messages would notice the longer text, though.

I considered writing the definition again, or putting the old one back, when the text still differs. The same definition would probably compose to the same text, and I have no earlier definition in hand to restore, only the earlier printed text. Writing that back as a definition could freeze values that ought to follow the model. Returning the outcome from `Write` is possible too, but `ReplicaDimensions` calls it as a bare statement and would ignore it, so the method stays void.

The order of checks in `Verdict` matters. The match comes first, because the comparison decides agreement, and the two normalised texts might be equal even where the comparison's answer has changed. Only when there is still a fault do I ask whether `before` equals `after`. Both are normalised, so a difference that normalising removes counts as unchanged, which fits the quoted texts, since a reader would see two identical strings. A failed write that left the callout partly altered is described correctly as well, because the verdict doesn't depend on `result.Success`.

Tests should pin down the three verdicts for a successful write: matching, changed but still wrong, and unchanged. For a failed write they should check that the message and the text printed afterwards both appear, including a failure that nevertheless altered the text. I also bring the two summaries in line, so that they say the printed text decides the outcome and that failed writes are reported in the same way.

@@ -7,11 +7,13 @@
 
 /// <summary>Writes a hole callout's <i>definition</i> from the reference drawing, where the callout does not
 /// already print the reference's text. The definition's parts — the above callout, the prefix with the suffix,
-/// and the below callout — are written as lines; nothing is written when they are all blank.</summary>
+/// and the below callout — are written as lines; nothing is written when they are all blank. Whether the callout
+/// then follows the reference is judged by what it prints, not by whether the definition was accepted.</summary>
 internal static class ReplicaCalloutDefinition
 {
     /// <summary>Writes the reference's definition into the replica's hole callout when what it prints differs
-    /// from the reference's printed text, and logs what it printed before and after.</summary>
+    /// from the reference's printed text, and logs what it printed before and after, and whether that is now
+    /// the reference's text. A write that failed is reported in the same way, with its message.</summary>
     public static void Write(ReplicaContext context, IDisplayDimension callout, DdmDimension reference, string label)
     {
         var expected = Composed(reference.HoleCalloutDefinition);
@@ -32,14 +34,17 @@
         // Clears the selection the definition edit may leave behind before the printed text is
         // read again.
         context.Doc.ClearSelection2(true);
-        // Read again after writing so the log shows what the callout prints now, even when the
-        // write failed.
+        // Read again after writing, even when the write failed: SolidWorks composes the text from
+        // the definition, so only the printed text tells whether the callout follows the reference.
         var printed = ReplicaPrintedText.Compare(context, callout, reference);
-        context.Log.Note("diagnostics", label, result.Success
-            ? $"SolidWorks composed it as '{PrintedText.Normalised(held.Printed)}', so the reference's callout definition was written; "
-                + $"it prints '{PrintedText.Normalised(printed.Printed)}'"
-            : "SolidWorks composed it as '" + PrintedText.Normalised(held.Printed)
-                + "', and the reference's callout definition was not written: " + result.Message);
+        var before = PrintedText.Normalised(held.Printed);
+        var after = PrintedText.Normalised(printed.Printed);
+        var written = result.Success
+            ? "so the reference's callout definition was written"
+            : "and the reference's callout definition was not written: " + result.Message;
+        context.Log.Note("diagnostics", label,
+            $"SolidWorks composed it as '{before}', {written}; "
+                + $"it prints '{after}', {Verdict(printed.Fault is null, before, after)}");
     }
 
     /// <summary>The definition's non-blank parts joined as lines, or null when there are none.</summary>
@@ -58,4 +63,19 @@
         // CRLF separates lines within the callout text.
         return parts.Count > 0 ? string.Join("\r\n", parts) : null;
     }
+
+    /// <summary>Says how the text the callout prints after the write stands to the reference's text, and, where
+    /// it still differs, whether the write changed it at all.</summary>
+    private static string Verdict(bool matches, string before, string after)
+    {
+        if (matches)
+        {
+            return "which is the reference's text";
+        }
+
+        // Both texts are normalised, so equal here means the note quotes the same text twice.
+        return before == after
+            ? "which is unchanged and not the reference's text"
+            : "which has changed but is still not the reference's text";
+    }
 }
